The style pages can only be changed by clicking their buttons. Someone reading a page has to reach for the mouse to move on to the next or previous era. Ctrl+Right and Ctrl+Left should open the next or previous page within the tab currently shown. They should stop at either end and go through the same loading path as a click, so the page highlighting stays correct.

Today every page change except those made by justFunction goes through Clicked, which runs from the shared btBarok_Click handler or from the two tab handlers. Clicked maps a button's Name to a page key such as "Qajar" or "Medival". When that key differs from pageStr, it clears both panels, stores the key that FirstPageShow returns in pageStr, and loads page "1" of that key. Nothing in the control listens for keys, even though Clicked and the hover handlers already put focus on mySViewer so the reader can scroll with the keyboard. So a keyboard user can scroll a page but cannot leave it.

I want a PreviewKeyDown handler on the control itself, hooked up in the constructor. Because it tunnels from the root, it sees the keys while focus sits in mySViewer. It reacts only to Ctrl+Left and Ctrl+Right, so the viewer keeps plain arrow keys for scrolling. The handler needs an order of pages. The page borders already have one: indexes 0 to 10 run from Barok to Contemporary. I will keep a field holding the page keys in that order and build a matching array of buttons inside the handler. The handler finds pageStr among the keys, steps in the chosen direction, and calls Clicked with the first button that IsVisible. Clicked is the obvious entry point. It resets scrolling, replaces myStyle, closes media and runs FirstPageShow with the right border, just as a mouse click does. Loading the page through justFunction would skip FirstPageShow and leave pageStr and the borders wrong.

I check IsVisible instead of assuming which indexes belong to which tab. The tab handlers only hide and show IranianGrid and westGrid, so buttons in the hidden grid should report false. That keeps navigation inside the visible tab without hard-coding group boundaries. I do not wrap around at the ends. When no visible button lies further in that direction, nothing happens, but the key is still marked handled. The handler also returns early when pageStr is not one of the keys. That covers the empty start state and, probably, the cases after justFunction, which loads a page without touching pageStr. This assumes FirstPageShow returns the key it was given, which is probably the case given how the hover switches compare pageStr with the same literals.

Take pageStr "Qajar", which is index 6, with the Iranian grid shown. Today Ctrl+Right does nothing for paging. With the new handler it reaches index 7, and if btPahlavi is visible it calls Clicked(btPahlavi). That clears the panels, sets pageStr from FirstPageShow("", "Pahlavi", …), and loads Pahlavi page 1. Ctrl+Left from "Qajar" looks at index 5 and below. If those buttons sit in the hidden western grid, none qualifies and the page stays put. With pageStr still "" before any tab is clicked, both shortcuts do nothing.

A test should check several things. Ctrl+Right from Qajar lands on Pahlavi and from Contemporary stays on Contemporary. Ctrl+Left from Medival skips hidden buttons. Plain Left and Right still scroll the viewer and are not marked handled. The key order must stay in step with the border order that the switches and the Loaded counter rely on, so it is worth a comment.

@@ -60,6 +60,7 @@
         public ucStyle()
         {
             InitializeComponent();
+            PreviewKeyDown += new KeyEventHandler(ucStyle_PreviewKeyDown);
         }
 
         #region intialization of borders
@@ -314,6 +315,38 @@
         }
 
         /// <summary>
+        /// Page keys in the same order as myPageBorder, used to step through the pages from the
+        /// keyboard.
+        /// </summary>
+        string[] pageKeys = { "Barok", "Classic", "Medival", "Renaisance", "Romantic", "Century",
+                              "Qajar", "Pahlavi", "Radio", "Return", "Contemporary" };
+
+        /// <summary>
+        /// Ctrl+Right opens the next page and Ctrl+Left the previous one, skipping buttons that
+        /// are not visible so the step stays inside the shown tab. It stops at either end and
+        /// does nothing while pageStr holds no known page.
+        /// </summary>
+        private void ucStyle_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Right && e.Key != Key.Left))
+                return;
+            int current = Array.IndexOf(pageKeys, pageStr);
+            if (current < 0)
+                return;
+
+            Button[] pageButtons = { btBarok, btClassic, btMiddle, btRenaissance, btRomantic, btCentury,
+                                     btQajar, btPahlavi, btRadio, btReturn, btContemporary };
+            int step = e.Key == Key.Right ? 1 : -1;
+            for (int i = current + step; i >= 0 && i < pageButtons.Length; i += step)
+                if (pageButtons[i].IsVisible)
+                {
+                    Clicked(pageButtons[i]);
+                    break;
+                }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Resets scrolling and focus, then replaces myStyle and closes any open media window
         /// before anything else. After that the switch maps the button name to a page key. If that
         /// page is not already shown, it clears both panels, records the key returned by
